The player never turns around. Horizontal input moves the body left and right and drives the walking animation, but the character keeps facing the same way whatever direction it walks, so half the time it visibly walks backwards. It should face the direction it is being steered. Small stick drift or the axis easing back to zero must not make it flip back and forth. Designers should also be able to choose whether it may turn while airborne, and other scripts need a way to read which way it currently faces.

Right now, Update reads `Input.GetAxis("Horizontal")` into `_horizontalInput`, runs the ground check and sets the animator's "Walking" bool. FixedUpdate turns that same input into an x velocity. Nothing in the class ever looks at the sign of the input other than through the velocity it produces. The transform's scale is never touched and no sprite is mirrored, so the visual orientation is whatever the object had when it was placed. Walking left with art drawn facing right looks like moonwalking. That is the gap to close, and it belongs in this class because this class is the only place that owns the horizontal input.

I mirror the whole object by negating `transform.localScale.x` instead of setting a flip flag on a SpriteRenderer. The example scene builds the player from a bare object with only this component and an Animator added. A renderer lookup could come back null there, and scale mirroring works on any hierarchy. It also mirrors child objects and colliders, which is usually what a turning character wants. The ground check is unaffected: the ray starts at `transform.position` and points along `Vector2.down`, and neither depends on the x scale. The existing red gizmo line is built the same way, so it stays correct too.

The class has to remember which way it faces. Deriving that from the sign of the scale would break as soon as a designer mirrors the art in the scene on purpose. So I keep a serialized bool, `_facingRight`, that defaults to true and describes the object as placed. From then on it is toggled only by the flip method, together with the scale, so the two cannot drift apart. A read-only `FacingRight` property exposes it to other scripts that need a direction, such as something that spawns effects in front of the player. Existing callers only add the component, set `_animator` and `_groundLayer`, or disable it, so this new public member changes nothing for them.

The turn check runs in Update, after `Groundcheck()` and before `UpdateAnimator()`. There the input has just been read and `_isGrounded` is already current for this frame. Doing it in FixedUpdate next to the velocity write would tie the visual turn to the physics rate and could skip or repeat a frame's input. The turn does not change the velocity, so it belongs with the animator update.

`GetAxis` is smoothed: after a key is released, the value eases back toward zero over several frames, and analog sticks rest slightly off centre. If I flipped on any nonzero value of the opposite sign, a stick resting at -0.02 would turn a right-facing character around. So there is a dead zone, `_turnDeadZone`, defaulting to 0.1. The character turns right only when the input is above it and left only when the input is below its negative, and anything in between keeps the current facing. I clamp it with `Mathf.Max(0f, ...)`. A negative value from the inspector would otherwise make an input of 0 satisfy the "left" test while facing right and the "right" test while facing left, and the character would flip every frame.

Whether a character may turn in mid-air is a design choice. The class already treats air movement differently through `_inAirSpeed`, so a `_canTurnInAir` toggle fits naturally. It defaults to true, which keeps steering fully responsive. When it is off and `_isGrounded` is false, the turn check returns early, and the character keeps the facing it had when it left the ground until it lands. Movement is not restricted either way. The toggle only affects the visual turn, so the velocity written in `Move` is exactly what it was.

Two examples, with the defaults and a right-facing start. An input of 0.5 while facing right: today nothing changes visually and x velocity is 2.5 on the ground. With the change, 0.5 is above 0.1 but `_facingRight` is already true, so there is no flip, and the velocity is still 2.5. An input of -0.5: today the body moves at -2.5 while still facing right. With the change, -0.5 is below -0.1 while facing right, so the scale's x goes from 1 to -1 and `_facingRight` becomes false. An input of -0.05 while facing right stays inside the dead zone and changes nothing.

Edge cases. An x scale of 0 just negates to 0, which is harmless. When `PlayerDeath` disables the component, Update stops, so a dying player keeps its last facing, which is what I want. If an animation clip keys the transform's scale, the animator would fight the flip. That is probably not the case here, since the existing parameters are only "Walking", "BoostUp" and "Grounded", but it is worth checking in the controller asset.

I also draw a short yellow gizmo pointing the way `_facingRight` says, half the ground check distance long, next to the existing red ray. That makes the placed facing visible in the editor, where a wrong initial value is easiest to spot. The header comment at the top of the file gets one sentence about turning, since it currently describes everything Update does.

A test should pin down several behaviours. A right-facing player given input -0.5 ends with a negative x scale and `FacingRight` false. Input -0.05 changes neither the scale nor the flag. With `_canTurnInAir` off and no ground under the ray, input -0.5 leaves the facing untouched, and once ground is detected the turn happens. The x velocity after FixedUpdate should also equal the same product of input and speed as before, to confirm that turning does not leak into movement.

@@ -2,7 +2,7 @@
  * Moves a 2D player horizontally with physics. Update reads the horizontal axis, ray-checks for
  * ground and feeds the animator. FixedUpdate then writes the x velocity from ground or air speed,
  * keeping the physics-driven vertical velocity. A footstep clip plays only while walking on
- * ground.
+ * ground. The character turns to face the direction of input by mirroring its x scale.
  */
 using UnityEngine;
 
@@ -23,6 +23,13 @@
     [SerializeField] private LayerMask _groundLayer;
     [Header ("Sounds")]
     [SerializeField]private AudioClip _audioClip;
+    [Header("Facing")]
+    [Tooltip("Direction the character faces as placed in the scene.")]
+    [SerializeField] private bool _facingRight = true;
+    [SerializeField] private bool _canTurnInAir = true;
+    [SerializeField] private float _turnDeadZone = 0.1f;
+
+    public bool FacingRight => _facingRight;
 
     private void Start()
     {
@@ -34,6 +41,7 @@
     {
         _horizontalInput = Input.GetAxis("Horizontal");
         Groundcheck();
+        UpdateFacing();
         UpdateAnimator();
     }
 
@@ -57,6 +65,34 @@
             _animator.SetTrigger("Grounded");
         }
     }
+    private void UpdateFacing()
+    {
+        // Turning can be switched off while airborne so the character keeps the facing it had
+        // when it left the ground.
+        if (!_isGrounded && !_canTurnInAir) return;
+
+        // Inputs inside the dead zone keep the current facing, so stick noise and the smoothed
+        // fall-off of the axis never flip the character.
+        float deadZone = Mathf.Max(0f, _turnDeadZone);
+        if (_horizontalInput > deadZone && !_facingRight)
+        {
+            Flip();
+        }
+        else if (_horizontalInput < -deadZone && _facingRight)
+        {
+            Flip();
+        }
+    }
+
+    private void Flip()
+    {
+        // Mirrors the whole object, children and colliders included, by negating the x scale.
+        _facingRight = !_facingRight;
+        Vector3 scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
+    }
+
     private void FixedUpdate()
     {
         Move();
@@ -91,5 +127,8 @@
     {
         Gizmos.color= Color.red;
         Gizmos.DrawLine(transform.position, transform.position+ Vector3.down*_groundCheckDistance);
+        Gizmos.color= Color.yellow;
+        Vector3 facing = _facingRight ? Vector3.right : Vector3.left;
+        Gizmos.DrawLine(transform.position, transform.position+ facing*_groundCheckDistance*0.5f);
     }
 }
